The check of the first report page cuts its text out of the PDF with nested index arithmetic that is hard to read. A missing object surfaces as an argument exception that says nothing about the PDF. Make it obvious which part of the file is searched and what the page must show, and give a clear failure when that part is missing. Page counts and expected texts stay the same.

The first-page check builds its text with a single Substring call that searches for "2 0 obj" twice and for "endstream" once, then subtracts one position from the other. The reader has to work out the range from that arithmetic. It also hides two assumptions. The "endstream" search starts at the beginning of the file, not at object 2, and "2 0 obj" is a plain substring that also occurs inside "12 0 obj". If either marker is missing, IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException, which tells whoever reads the failure nothing about the PDF.

A small text helper beside Pages suits this better. Pages already reads the PDF with a regular expression, so one pattern that runs from an object header to the nearest stream end fits the surrounding style. I considered keeping IndexOf with a local start variable and a start offset for the second search. That would remove the repetition, but it would still match inside a longer object number and would still need its own handling of -1. The pattern needs Singleline, because the text spans several lines, and a lazy quantifier, so that it stops at the first stream end after the header instead of the last one in the file.

Take a text such as "12 0 obj A endstream 2 0 obj B endstream". The present lines start at index 1, inside the 12, and return "2 0 obj A ", which belongs to the wrong object. With a word boundary before the number, the new lines return " B ". For a text without object 2, the present lines throw from Substring, while the new ones fail an assertion that names the object number. In a file where object 2 comes first and is followed by its stream end, both find the same content, except that the new result leaves out the header itself. None of the expected operands contains that header, so nothing is lost.

The pattern in Pages has a similar oddity. It has a word boundary and then a negative lookahead for "s", but the boundary alone already rules out "/Pages", since there is no boundary between "e" and "s". "/Type /Pages" counts 0 and "/Type /Page /Parent" counts 1 with or without the lookahead. I drop it and let the comment credit the boundary, so that nobody looks for a case the lookahead covers.

The six expected operands sit in one long array inside a foreach, under a comment that describes them all together. I write them as separate assertions grouped by where each value comes from: the replacement comments, the file and the page footer. The strings stay exactly as they are, so the test still pins the same six texts and the same count of 1 + 4 pages. The helper does not look for "endobj", so an object without its own stream runs on to the next stream end. The present range allows that too, and the helper's summary should say so.

@@ -100,8 +100,22 @@
 
         static int Pages(string pdf)
         {
-            // "/Page" not followed by "s", so the /Pages tree node is not counted.
-            return Regex.Matches(pdf, @"/Type /Page\b(?!s)").Count;
+            // The word boundary keeps the /Pages tree node from being counted.
+            return Regex.Matches(pdf, @"/Type /Page\b").Count;
+        }
+
+        /// <summary>
+        /// Returns the PDF's text from after the header of the given object to the first stream end
+        /// that follows, even if that stream belongs to a later object. Fails the test when there
+        /// is no such range.
+        /// </summary>
+        static string TextFrom(string pdf, int objectNumber)
+        {
+            // The word boundary keeps object 2 from being found in "12 0 obj"; Singleline lets the
+            // lazy match run over line ends.
+            Match m = Regex.Match(pdf, @"\b" + objectNumber + @" 0 obj(.*?)endstream", RegexOptions.Singleline);
+            Assert.True(m.Success, "The PDF has no stream end after an object " + objectNumber + ".");
+            return m.Groups[1].Value;
         }
 
         [Fact]
@@ -119,12 +133,17 @@
                 // Page 1, then two slots a page: L1's list, graph, dmax zoom, CPF, segment info and the
                 // setting list's two slots.
                 Assert.Equal(1 + 4, Pages(pdf));
-                // Page 1's text runs from object 2 to the first stream end.
-                string page1 = pdf.Substring(pdf.IndexOf("2 0 obj"), pdf.IndexOf("endstream") - pdf.IndexOf("2 0 obj"));
-                // The page shows the replacement comments, the file's voltage, date and name, and
-                // 1 of 5 pages.
-                foreach (string s in new[] { "(Report memo) Tj", "(VX-200) Tj", "(230.0 V) Tj", "(12/01/2026 10:00:00) Tj", "(vf-report-print.vr3) Tj", "(Page 1/5) Tj" })
-                    Assert.Contains(s, page1);
+                // Page 1's text runs from object 2 to the first stream end after it.
+                string page1 = TextFrom(pdf, 2);
+                // The replacement comments.
+                Assert.Contains("(Report memo) Tj", page1);
+                Assert.Contains("(VX-200) Tj", page1);
+                // The file's voltage, date and name.
+                Assert.Contains("(230.0 V) Tj", page1);
+                Assert.Contains("(12/01/2026 10:00:00) Tj", page1);
+                Assert.Contains("(vf-report-print.vr3) Tj", page1);
+                // The footer, with the page count from above.
+                Assert.Contains("(Page 1/5) Tj", page1);
             }
         }
 
